A ticket response tells clients which fields the ticket type requires (customer, delivery address, scheduled time), but not whether the ticket actually satisfies them. Every consumer has to combine the requirement flags with the matching values on its own. That invites inconsistent answers, for example over whether a whitespace-only address counts.

The ticket should report, from its own data, which ticket-level requirements are still unmet and whether any are. The answer must be the same wherever a ticket is shown or checked. Existing constructions, defaults and equality must behave as they do today.

The record is a flat positional carrier. Among its optional parameters are three booleans, `RequiresCustomer`, `RequiresAddress` and `RequiresScheduledAt`, all defaulting to false. Beside them sit the values they govern: `CustomerId`, `DeliveryAddress` and `ScheduledAt`, all nullable. The record has no body, so the pairing of a flag with its value lives nowhere in the type. Whoever reads a ticket has to know that `RequiresCustomer` relates to `CustomerId` and not to `CustomerName`. They also have to decide on their own whether an empty or whitespace address satisfies `RequiresAddress`.

That gap matters because many command handlers return this DTO: create, add order, link customer, send orders, close, reopen and others. Any screen that shows readiness, or any check that blocks an action until the ticket is complete, needs the same "is it missing" answer from all of them. Putting the rule on the DTO makes it a property of the ticket, not of each caller.

I will give the record a body with read-only computed members. `IsCustomerMissing` is `RequiresCustomer && CustomerId is null`. `IsAddressMissing` is `RequiresAddress && string.IsNullOrWhiteSpace(DeliveryAddress)`. `IsScheduledAtMissing` is `RequiresScheduledAt && ScheduledAt is null`. `HasMissingRequirements` ORs the three. `MissingRequirements` returns the names "Customer", "Address" and "ScheduledAt" in that fixed order, for the unmet ones only. I judge the customer by `CustomerId` rather than `CustomerName`, because the id is what links a customer; a name alone is display text. I treat a whitespace-only address as missing, since a delivery cannot use it.

I considered adding these as new positional parameters at the end, as the class summary recommends for new members. But they carry no independent data. Making them parameters would let a caller pass values that contradict the flags, and the mapper would have to compute and pass them in every construction. Computed properties cannot drift from their inputs, and they need no change at any `new TicketDto(` site. Every current construction compiles and behaves as before. Because they are expression-bodied or getter-only with no backing field, they add nothing to the compiler-generated equality. The summary's note that lists compare by reference still holds, and two tickets that are equal today stay equal.

Callers will notice two things. The synthesized `ToString` prints readable public properties, so its output gains these members. A JSON serializer that writes public getters will also add them to the response. Both are additive, and no existing field changes name, type or default. I will update the class summary to say this, and add a comment on the requirement flags pointing to the derived members.

An example: `RequiresCustomer = true`, `CustomerId = null`, `RequiresAddress = true`, `DeliveryAddress = "  "`, `RequiresScheduledAt = false`, `ScheduledAt = null`. Today the record carries those six values and says nothing more. With the body, `IsCustomerMissing` and `IsAddressMissing` are true, and `IsScheduledAtMissing` is false because the flag is off. `MissingRequirements` is ["Customer", "Address"] and `HasMissingRequirements` is true. A second example is any construction that omits the optional tail. All three flags default to false, so every `Is*Missing` is false, `MissingRequirements` is empty and `HasMissingRequirements` is false. No existing ticket suddenly reports itself incomplete.

For edge cases, `MissingRequirements` builds a fresh list on each read, so callers cannot mutate shared state through it. Exposing it as `IReadOnlyList<string>` matches the other read-only collections on the record. Entity-type requirements (`RequiredEntityTypeIds`, `RequiredEntitiesMode`) are deliberately left out. Satisfying them depends on the shape of `EntityLinkDto` and on the mode semantics, which probably live in the mapper or the domain and still have to be checked. The summary says the members cover ticket-level requirements only, so nobody reads an empty list as "fully ready".

Tests should pin down several cases. With all flags false, everything reports not missing. Each flag alone, with its value null, yields exactly its one name. A non-null `CustomerId` satisfies `RequiresCustomer` even when `CustomerName` is null. Empty and whitespace addresses count as missing, and a non-blank address does not. The order of `MissingRequirements` is Customer, Address, ScheduledAt when all three are unmet. Finally, two tickets that share the same list instances and the same values are still equal, which shows the new members do not affect equality.

@@ -10,7 +10,9 @@
 /// equality compares the List and IReadOnlyList members by reference, not by content, so two
 /// tickets with identical lines in separate lists are unequal. TicketTypeId defaults to Guid.Empty
 /// and RowVersion to 0 when omitted. The nullable lists and chips use null to mean "not computed",
-/// which is distinct from an empty list.
+/// which is distinct from an empty list. The record body adds read-only members derived from the
+/// Requires* flags that report which ticket-level requirements are still unmet; they hold no state,
+/// so they take no part in equality, but they do appear in ToString and in serialized output.
 /// </summary>
 public record TicketDto(
     Guid Id,
@@ -39,6 +41,8 @@
     Guid TicketTypeId = default,
     DateTimeOffset? ScheduledAt = null,
     string? DeliveryAddress = null,
+    // Requirement flags of the ticket type. Whether each one is satisfied by CustomerId,
+    // DeliveryAddress and ScheduledAt is reported by the derived Is*Missing members below.
     bool RequiresCustomer = false,
     bool RequiresAddress = false,
     bool RequiresScheduledAt = false,
@@ -70,4 +74,41 @@
     // Sale tenders of this ticket with their remaining refundable amount. Null where not computed.
     IReadOnlyList<RefundableTenderDto>? RefundableTenders = null,
     // Required-entities mode of the ticket's current state. Null when not computed.
-    string? RequiredEntitiesMode = null);
+    string? RequiredEntitiesMode = null)
+{
+    /// <summary>
+    /// True when the ticket type requires a customer and no customer is linked (CustomerId is null).
+    /// </summary>
+    public bool IsCustomerMissing => RequiresCustomer && CustomerId is null;
+
+    /// <summary>
+    /// True when the ticket type requires a delivery address and it is null, empty or whitespace.
+    /// </summary>
+    public bool IsAddressMissing => RequiresAddress && string.IsNullOrWhiteSpace(DeliveryAddress);
+
+    /// <summary>
+    /// True when the ticket type requires a scheduled time and none is set.
+    /// </summary>
+    public bool IsScheduledAtMissing => RequiresScheduledAt && ScheduledAt is null;
+
+    /// <summary>
+    /// True when at least one ticket-level requirement is unmet.
+    /// </summary>
+    public bool HasMissingRequirements => IsCustomerMissing || IsAddressMissing || IsScheduledAtMissing;
+
+    /// <summary>
+    /// Names of the unmet ticket-level requirements in a fixed order: "Customer", "Address",
+    /// "ScheduledAt". Empty when nothing is missing. Entity-type requirements are not covered.
+    /// </summary>
+    public IReadOnlyList<string> MissingRequirements
+    {
+        get
+        {
+            var missing = new List<string>(3);
+            if (IsCustomerMissing) missing.Add("Customer");
+            if (IsAddressMissing) missing.Add("Address");
+            if (IsScheduledAtMissing) missing.Add("ScheduledAt");
+            return missing;
+        }
+    }
+}
